The calculator keeps nothing from earlier calculations. As soon as a new digit is entered after a result, that result is gone. To reuse a number computed a moment ago, the user has to remember it and type it again. Please make the panel remember recent results and let the user step back and forth through them with the Up and Down arrow keys in the text box. Moving past the newest result should bring back whatever was being typed before. Code that hosts the panel should be able to read the remembered results, clear them, and choose how many are kept.

Today the only state the calculator keeps is calculationStatement plus resetFlag. EqualsOperation replaces calculationStatement with the output of PerformOnDemandMath, shows it, and sets resetFlag. The next digit through NumberClick or DecimalPointOperation then discards it. No copy of a result survives, so nothing can be recalled. The keyboard handling is also thin. TextBoxKeyUpEvent reacts to Keys.Return only, and every other key falls through to the text box itself.

I want a short list of results, oldest first, filled from EqualsOperation, because that is where a statement turns into a result. The Return key and the operator keys in TextBoxKeyPressEvent both go through EqualsOperation, so both feed the same list. PerformOperationOnTextBox is not a good source. It rewrites only the last number and leaves the rest of the statement in place, so what it shows is a statement rather than a result. Recording it would fill the history with half-finished expressions.

EqualsOperation is also called when no real calculation takes place. The operator keys call it on a lone number, and PerformOnDemandMath then hands that number back unchanged. A statement of the form "a op" gives back only its first number. Recording those would fill the list with operands the user just typed. So before evaluating, I call GetNumberList on the statement and record the result only when the number list has more than one entry. GetNumberList keeps the first character inside the first number, and a trailing operator leaves no pending number. That means a leading sign, or a statement of the form "a op", still counts as one number and is not recorded.

Some results should never enter the list. PerformSingleStatement does not throw on a zero divisor, and its comment says the infinity or NaN it produces is rendered as text. That text is probably made of characters that TextBoxChangeEvent would reject and roll back. A recalled value like that could not be edited or evaluated normally. I add a small check that accepts a value only if it is non-empty, every character is in operandList, and ValidateTextBoxInput accepts the whole string. Those are the same rules the text box applies to typed input, so anything that passes can be typed, edited and evaluated like a number the user entered. An exact repeat of the newest entry is also skipped, so evaluating the same thing several times does not clutter the list.

The list is capped. After each addition, the oldest entries are removed until the count is within historyLimit. The existing three-argument constructor keeps its signature and gets a default of 10. A new four-argument overload chains to it and then sets the limit, clamped at zero, with zero meaning no history. I chose an overload over an optional parameter because it leaves the current constructor exactly as callers use it today.

Recall uses an index into the list, where -1 means no browsing is in progress. On the first Up press, the current statement and the current resetFlag are saved as a draft, and the index starts just past the newest entry. Up moves one step older and Down moves one step newer. Stepping Down past the newest entry restores the draft and its resetFlag and ends browsing. Up at the oldest entry, Down when nothing is being browsed, and either key with an empty list all play beepSound. That matches how the other handlers signal an action that cannot be done.

The user may edit the recalled value, evaluate it, or clear it, and then press Up again. Continuing from the old index in that case would be surprising. I keep the statement that was last recalled. If calculationStatement no longer matches it when an arrow key arrives, browsing restarts from the newest entry. That comparison must use the value after the text box has processed it. Assigning textBoxPanel.Text raises TextChanged, and TextBoxChangeEvent filters the text and overwrites calculationStatement. So I store the recalled statement after that assignment, not before. ClearOperation, ClearHistory and each new history entry also reset browsing, so the index can never point past a list that has changed under it.

After a recall, resetFlag becomes true, just as after EqualsOperation. The recalled value then acts like a fresh result. An operator button continues from it, because PerformOperation clears resetFlag. A digit button starts a new statement. TextBoxChangeEvent clears resetFlag only when the new text is longer than the previous statement. I set calculationStatement to the recalled value before assigning the text, so the lengths match, and that rule does not clear the flag during the recall itself.

Host code gets a read-only view of the list through a History property, which returns a read-only wrapper so the list cannot be changed from outside. It also gets a public ClearHistory method. Both sit next to Visible, with the other public members. The new fields go with the existing ones at the end of the class. The resetFlag summary currently names only EqualsOperation and PerformOperationOnTextBox as setting the flag, which becomes untrue once recall also sets it, so I update that comment.

Here is a concrete sequence. Take a statement of two numbers joined by an operator that evaluates to r1. Today, pressing the equals key shows r1, and nothing else changes. With the new code, History becomes [r1]. A second two-number statement evaluating to r2 makes it [r1, r2]. Pressing Up shows r2, pressing Up again shows r1, and a third Up beeps while r1 stays. Pressing Down shows r2. Pressing Down again restores the statement that was in the text box when browsing began, which here is r2 itself with resetFlag true. With the default limit, an eleventh distinct result drops r1 from the front.

A second case: a single number followed by the equals key. Today PerformOnDemandMath returns that number and it is shown. That stays the same, but because the number list had only one entry, nothing is recorded. The same holds when the operator keys evaluate a lone number before appending themselves.

Tests should cover several things. Only multi-number evaluations are recorded. Consecutive duplicates and values the text box would reject are skipped. The cap drops the oldest entry first. Up and Down move through the list and beep at both ends. Stepping past the newest entry restores the draft together with its resetFlag. Editing after a recall restarts browsing from the newest entry. A limit of zero keeps the list empty. ClearOperation leaves the history in place but ends browsing.

Keys.Up and Keys.Down are checked in the KeyUp handler the same way Keys.Return already is, comparing KeyData. So a modified press such as Shift+Up does not trigger a recall. The single-line text box may move the caret on these keys. That is harmless, because the recall handler places the caret back at the end. Every other key keeps its present behaviour.

@@ -29,11 +29,39 @@
         }
 
         /// <summary>
+        /// Builds the panel and sets how many evaluated results are remembered. A limit of zero
+        /// or less turns the history off.
+        /// </summary>
+        public CalculatorPanel(Control parent, Control[] controlArray, int width, int historyLimit)
+            : this(parent, controlArray, width)
+        {
+            this.historyLimit = Math.Max(0, historyLimit);
+        }
+
+        /// <summary>
         /// Toggle relies on this reflecting panelMain only, not the state of otherControls.
         /// </summary>
         public bool Visible
         {
             get { return panelMain.Visible; }
+        }
+
+        /// <summary>
+        /// The remembered results, oldest first. The Up and Down arrow keys in the text box step
+        /// through them.
+        /// </summary>
+        public IList<string> History
+        {
+            get { return history.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets every remembered result and ends any recall in progress.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            ResetRecall();
         }
 
         private void AssociateEvents()
@@ -394,7 +422,14 @@
                 }
                 else
                 {
+                    // Only a statement holding at least two numbers yields a new result worth
+                    // remembering; a lone number or "a op" comes back as its first number.
+                    bool hasOperation = GetNumberList(calculationStatement)[StringTable.GetText30()].Count() > 1;
                     calculationStatement = PerformOnDemandMath(calculationStatement);
+                    if (hasOperation)
+                    {
+                        AddToHistory(calculationStatement);
+                    }
                     textBoxPanel.Text = calculationStatement;
                     textBoxPanel.Focus();
                     textBoxPanel.SelectionStart = textBoxPanel.TextLength;
@@ -471,6 +506,8 @@
             textBoxPanel.Focus();
             textBoxPanel.SelectionStart = textBoxPanel.TextLength;
             resetFlag = false;
+            // The history is kept, but browsing starts again from the newest result.
+            ResetRecall();
         }
 
         ///                       <summary>
@@ -919,6 +956,14 @@
                 button.Text = StringTable.GetText29();
                 EqualsOperation(button, null);
             }
+            else if (e.KeyData.Equals(Keys.Up))
+            {
+                RecallHistory(-1);
+            }
+            else if (e.KeyData.Equals(Keys.Down))
+            {
+                RecallHistory(1);
+            }
         }
 
         /// <summary>
@@ -990,6 +1035,116 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Remembers an evaluated result. Results the text box would reject, such as the text
+        /// produced by a division by zero, are left out, and so is a repeat of the newest entry.
+        /// </summary>
+        /// <param name="result">Result.</param>
+        private void AddToHistory(string result)
+        {
+            ResetRecall();
+            if (historyLimit <= 0 || !IsRecallable(result))
+            {
+                return;
+            }
+            int count = history.Count;
+            if (count > 0 && history[count - 1].Equals(result))
+            {
+                return;
+            }
+            history.Add(result);
+            while (history.Count > historyLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// A value is recallable when every character is in operandList and the whole passes
+        /// ValidateTextBoxInput, so the text box accepts it as typed input.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        private bool IsRecallable(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!operandList.Contains(c.ToString()))
+                {
+                    return false;
+                }
+            }
+            return ValidateTextBoxInput(value);
+        }
+
+        /// <summary>
+        /// Steps through the remembered results. A negative step moves to an older result and a
+        /// positive one to a newer result; stepping past the newest brings back the statement
+        /// that was there before browsing began.
+        /// </summary>
+        /// <param name="step">Step.</param>
+        private void RecallHistory(int step)
+        {
+            // Any change to the statement since the last recall starts browsing afresh.
+            if (recallIndex >= 0 && !calculationStatement.Equals(recalledStatement))
+            {
+                ResetRecall();
+            }
+            if (history.Count == 0 || (recallIndex < 0 && step > 0))
+            {
+                beepSound.Play();
+                return;
+            }
+            if (recallIndex < 0)
+            {
+                recallDraft = calculationStatement;
+                recallDraftResetFlag = resetFlag;
+                recallIndex = history.Count;
+            }
+            int newIndex = recallIndex + step;
+            if (newIndex < 0)
+            {
+                beepSound.Play();
+                return;
+            }
+
+            bool newResetFlag = true;
+            if (newIndex >= history.Count)
+            {
+                calculationStatement = recallDraft;
+                newResetFlag = recallDraftResetFlag;
+                ResetRecall();
+            }
+            else
+            {
+                recallIndex = newIndex;
+                calculationStatement = history[recallIndex];
+            }
+            textBoxPanel.Text = calculationStatement;
+            textBoxPanel.Focus();
+            textBoxPanel.SelectionStart = textBoxPanel.TextLength;
+            // TextChanged may have rewritten calculationStatement, so it is stored afterwards.
+            if (recallIndex >= 0)
+            {
+                recalledStatement = calculationStatement;
+            }
+            resetFlag = newResetFlag;
+        }
+
+        /// <summary>
+        /// Ends any recall in progress.
+        /// </summary>
+        private void ResetRecall()
+        {
+            recallIndex = -1;
+            recallDraft = StringTable.GetText0();
+            recallDraftResetFlag = false;
+            recalledStatement = StringTable.GetText0();
+        }
+
         private Control control;
         private int controlWidth;
         private int buttonWidth;
@@ -1031,10 +1186,23 @@
         private SystemSound beepSound = SystemSounds.Beep;
 
         /// <summary>
-        /// This is true after EqualsOperation or PerformOperationOnTextBox, and then the next digit
-        /// or GetText17 replaces the statement.
+        /// This is true after EqualsOperation, PerformOperationOnTextBox or the recall of a
+        /// remembered result, and then the next digit or GetText17 replaces the statement.
         /// </summary>
         private bool resetFlag = false;
         private Control[] otherControls;
+
+        /// <summary>
+        /// Evaluated results, oldest first, capped at historyLimit entries.
+        /// </summary>
+        private List<string> history = new List<string>();
+        private int historyLimit = 10;
+        /// <summary>
+        /// The history position shown in the text box, or -1 when no result is being recalled.
+        /// </summary>
+        private int recallIndex = -1;
+        private string recallDraft = StringTable.GetText0();
+        private bool recallDraftResetFlag = false;
+        private string recalledStatement = StringTable.GetText0();
     }
 }
